A collection request can only say whether its collecting period has not started, is running or has ended. A screen that wants to show how long the period is, how many days remain until it opens or how many are left has to parse the date strings itself and repeat the rules. The request should answer these questions itself, in whole days with today counted, and always in agreement with the term state. That also means a time of day in the start date must no longer keep the request closed on its first day, or make a one-day period look invalid.

The class already owns everything needed to describe a collecting period: the start string, the end string and the expiry flag. What it gives back is much narrower. GetTermState returns one of BeforeCollecting, Collecting or EndCollecting, and a caller that wants a number must take RequestStart and RequestEnd as text, parse them and work out the inclusive bounds, the unusable dates and the flag again. Any such copy can drift from GetTermState, so I want the day counts to come from here.

Before adding counts I have to settle what a day means, because the present check is not consistent about it. It parses both strings with DateTime.TryParse and compares the results with System.DateTime.Today, which is always midnight. If the strings hold plain dates, both bounds behave as inclusive days, just as the comment says. If a string also holds a time of day, the two ends behave differently, and the comment is only half true.

Take a start of 2024-05-10 09:00 and an end of 2024-05-20, with today being 2024-05-10. Today is midnight on the tenth and the parsed start is nine hours later, so the test 0 <= dtToday.CompareTo(dtRequestStart) fails and the method falls through to BeforeCollecting. It does so all day, even in the evening, since Today never carries the current hour. Only on the eleventh does it return Collecting. A count of days until the start would have to call that either zero or a fraction, and neither fits the state.

A one-day period is worse. With a start of 2024-05-10 09:00 and an end of 2024-05-10, the end parses to midnight and lies before the start. The condition 0 <= dtRequestEnd.CompareTo(dtRequestStart) is false, so the whole block is skipped and the answer is BeforeCollecting on the tenth, on the eleventh and on every later day. The request never opens and never ends, although both strings name a perfectly sensible day.

The end bound does not suffer in the same way. An end of 2024-05-20 18:00 is not passed while Today is midnight on the twentieth, and it is passed at midnight on the twenty-first, which is exactly what an inclusive last day should do. Cutting the end to its date therefore leaves that comparison unchanged for every input. The same holds in SetExpireRequestEnd, which also asks whether Today is strictly later than the end.

So I drop the time of day at the moment of parsing, in a small private helper, TryParseDay, and build TryGetPeriod on top of it. The latter reads both strings and says whether they form a period, meaning both parse and the end day is not before the start day. GetTermState and all the counts go through TryGetPeriod, and SetExpireRequestEnd uses TryParseDay. There is then one reading of the dates, and the numbers cannot follow a different rule from the state.

With that in place the first example gives Collecting on the tenth, with a period of 11 days, 0 days to the start and 11 days left. On the eleventh it is still Collecting, with 10 days left. The second example becomes a period of 1 day: Collecting on the tenth with 1 day left, and EndCollecting on the eleventh with 0 left. The inclusive end is why the counts add one to the difference between the two dates.

I considered parsing in the property setters and keeping DateTime fields beside the strings. That would mean two representations to keep in step across the two setters and SetExpireRequestEnd, and the text would be read under whatever culture is current when it is stored instead of when it is checked. Parsing a short string on each call is cheap, and the strings have to stay as they are anyway, because FBSPROP0110 puts RequestStart straight into a label. I leave storage alone.

The meaning of each count needs care at the edges. GetDaysLeft is the number of collecting days still to come, today included, so before the start it equals the full length of the period rather than the distance from today to the end. Counting from the later of today and the start day gives that without a special branch for the state. GetDaysToStart is 0 from the first day onwards, so a positive value always goes together with BeforeCollecting.

Unusable dates are the other edge. GetTermState answers BeforeCollecting when a string does not parse or the end day precedes the start day, and I keep that, since existing screens may depend on it. It does mean that BeforeCollecting with 0 days to the start is possible. A caller can tell this case apart through GetPeriodDays, which is at least 1 for any usable period and 0 otherwise. I prefer that to a negative marker value, which could easily end up printed on a screen.

The expiry flag must win in the new counts just as it does in GetTermState. FBSPROP0130 assigns RequestEnd through the plain setter, and that setter does not clear the flag. Suppose the flag is set and a later end is then stored that way: the state stays EndCollecting, so GetDaysLeft has to be 0 even though the stored dates alone would give a positive number. GetDaysToStart follows the same rule. GetPeriodDays only describes the stored dates, so it ignores the flag.

I also thought about letting the RequestEnd setter recompute the flag, which would make an extended request open again at once. That is a different decision about how the screens behave, and the present comments describe the sticky flag as deliberate. SetExpireRequestEnd already re-evaluates the flag for a caller who wants that. I only state the rule on the property, where someone assigning to it will read it.

For existing callers the visible difference is confined to GetTermState when the start carries a time of day, or when both dates fall on one day and the end has the earlier hour. Plain dates give the same three answers as before. FBSPROP0130 switches on that result, so on the first day of such a period it probably takes its running branch instead of the one for a period that has not begun. That is the intended outcome. The stored text is never rewritten, so the getters still return what was assigned.

Tests should build their strings from DateTime.Today, because the class reads the clock directly. I would pin a start of today at 09:00 with an end of today as a plain date: Collecting, 1 day in the period, 0 to the start, 1 left. A start three days ahead and an end five days ahead should give 3 to the start and 3 left. An end of yesterday through SetExpireRequestEnd, followed by a later RequestEnd, should give EndCollecting with 0 left, and an unparseable end should give BeforeCollecting with a period of 0 days.

@@ -1,9 +1,11 @@
 /*
  * Holds one collection request's text fields and counters, and works out whether its collecting
  * period has not started, is running or has ended. The dates stay as strings and are parsed with
- * DateTime.TryParse on every check, then compared with the local date. SetExpireRequestEnd stores
- * the end date and records an expiry flag at that moment, and GetTermState lets that flag win over
- * any date comparison. The plain RequestEnd setter does not touch the flag.
+ * DateTime.TryParse on every check. Any time of day is dropped, so the period is made of whole
+ * days, and these are compared with the local date. The same days give the length of the period,
+ * the days until it starts and the days left in it. SetExpireRequestEnd stores the end date and
+ * records an expiry flag at that moment, and GetTermState, GetDaysToStart and GetDaysLeft let
+ * that flag win over any date comparison. The plain RequestEnd setter does not touch the flag.
  */
 using System;
 
@@ -25,7 +27,8 @@
 		private int m_nCancelPropriety;
 		/// <summary>
 		/// Set only by SetExpireRequestEnd. Once it is true, GetTermState reports EndCollecting
-		/// whatever dates are stored later through the setters.
+		/// and GetDaysToStart and GetDaysLeft report 0, whatever dates are stored later through
+		/// the setters.
 		/// </summary>
 		private bool m_bExpired;
 
@@ -70,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First collecting day, kept as the text that was assigned. The checks ignore a time of
+		/// day in it.
+		/// </summary>
 		public string RequestStart
 		{
 			get
@@ -82,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last collecting day, kept as the text that was assigned. The checks ignore a time of
+		/// day in it. Assigning a later date here does not clear the expiry flag.
+		/// </summary>
 		public string RequestEnd
 		{
 			get
@@ -188,48 +199,107 @@
 
 		public CollectionTermState GetTermState()
 		{
-			DateTime dtRequestEnd = default(DateTime), dtRequestStart = default(DateTime), dtToday = default(DateTime);
+			DateTime dtRequestStart, dtRequestEnd, dtToday;
 
 			if (m_bExpired)
 				return CollectionTermState.EndCollecting;
 
+			// Without a usable period the request counts as not yet started.
+			if (!TryGetPeriod(out dtRequestStart, out dtRequestEnd))
+				return CollectionTermState.BeforeCollecting;
+
+			// Both bounds are whole days and inclusive: with start and end on the same day,
+			// today on that day gives Collecting and the next day gives EndCollecting.
 			dtToday = System.DateTime.Today;
-
-			// If either string fails to parse, or the end is before the start, the period counts
-			// as not yet started. Both bounds are inclusive: with start and end on the same day,
-			// today on that day gives Collecting and the next day gives EndCollecting.
-			if (System.DateTime.TryParse(m_strRequestStart, out dtRequestStart)
-				&& System.DateTime.TryParse(m_strRequestEnd, out dtRequestEnd)
-				&& 0 <= dtRequestEnd.CompareTo(dtRequestStart))
-			{
-				if (0 < dtToday.CompareTo(dtRequestEnd))
-					return CollectionTermState.EndCollecting;
-
-				if (0 <= dtToday.CompareTo(dtRequestStart))
-					return CollectionTermState.Collecting;
-			}
+			if (0 < dtToday.CompareTo(dtRequestEnd))
+				return CollectionTermState.EndCollecting;
+
+			if (0 <= dtToday.CompareTo(dtRequestStart))
+				return CollectionTermState.Collecting;
 
 			return CollectionTermState.BeforeCollecting;
 		}
 
+		/// <summary>
+		/// Length of the period in days, first and last day included. 0 means that the stored
+		/// dates form no usable period. The expiry flag plays no part here.
+		/// </summary>
+		public int GetPeriodDays()
+		{
+			DateTime dtRequestStart, dtRequestEnd;
+
+			if (!TryGetPeriod(out dtRequestStart, out dtRequestEnd))
+				return 0;
+
+			return (dtRequestEnd - dtRequestStart).Days + 1;
+		}
+
+		/// <summary>
+		/// Days from today until the first collecting day. 0 once that day has come, when the
+		/// request is expired, or when there is no usable period.
+		/// </summary>
+		public int GetDaysToStart()
+		{
+			DateTime dtRequestStart, dtRequestEnd, dtToday;
+
+			if (m_bExpired || !TryGetPeriod(out dtRequestStart, out dtRequestEnd))
+				return 0;
+
+			dtToday = System.DateTime.Today;
+			if (0 <= dtToday.CompareTo(dtRequestStart))
+				return 0;
+
+			return (dtRequestStart - dtToday).Days;
+		}
+
+		/// <summary>
+		/// Collecting days still to come, today included. Before the start this is the whole
+		/// period. 0 after the end, when expired, or when there is no usable period.
+		/// </summary>
+		public int GetDaysLeft()
+		{
+			DateTime dtRequestStart, dtRequestEnd, dtFrom;
+
+			if (m_bExpired || !TryGetPeriod(out dtRequestStart, out dtRequestEnd))
+				return 0;
+
+			dtFrom = System.DateTime.Today;
+			if (0 > dtFrom.CompareTo(dtRequestStart))
+				dtFrom = dtRequestStart;
+
+			if (0 < dtFrom.CompareTo(dtRequestEnd))
+				return 0;
+
+			return (dtRequestEnd - dtFrom).Days + 1;
+		}
+
 		public void SetExpireRequestEnd(string strValue)
 		{
 			DateTime dtRequestEnd;
 
 			m_strRequestEnd = strValue;
 
-			// Cleared first, so a value that does not parse leaves the state unexpired. Only a
-			// parsed end strictly before today sets the flag.
-			m_bExpired = false;
-			if (System.DateTime.TryParse(strValue, out dtRequestEnd))
-			{
-				DateTime dtToday;
-				dtToday = System.DateTime.Today;
-				if (0 < dtToday.CompareTo(dtRequestEnd))
-				{
-					m_bExpired = true;
-				}
-			}
+			// A value that does not parse leaves the state unexpired. Only a parsed end day
+			// strictly before today sets the flag.
+			m_bExpired = TryParseDay(strValue, out dtRequestEnd)
+				&& 0 < System.DateTime.Today.CompareTo(dtRequestEnd);
+		}
+
+		// False if either string fails to parse or the end day is before the start day.
+		private bool TryGetPeriod(out DateTime dtRequestStart, out DateTime dtRequestEnd)
+		{
+			bool bStart = TryParseDay(m_strRequestStart, out dtRequestStart);
+			bool bEnd = TryParseDay(m_strRequestEnd, out dtRequestEnd);
+
+			return bStart && bEnd && 0 <= dtRequestEnd.CompareTo(dtRequestStart);
+		}
+
+		private static bool TryParseDay(string strValue, out DateTime dtDay)
+		{
+			bool bParsed = System.DateTime.TryParse(strValue, out dtDay);
+
+			dtDay = dtDay.Date;
+			return bParsed;
 		}
 	};
 }
